In the media link dialog, the Previous and Next find buttons do nothing once there is no further match in that direction, even if other people in the list match. Stepping should carry on from the other end of the list, so every match stays reachable without retyping the search.

Both click handlers run a single search, from `_selectedIndex - 1` going back or `_selectedIndex + 1` going forward, and act only if the result is not -1. When the remaining rows in that direction hold no match, the press has no effect and the user gets no hint that matches exist on the other side. Take 50 people with matches at rows 4, 9 and 20. With row 20 selected, Next searches from 21, gets -1 and stays put. With row 4 selected, Previous searches from 3 and also stays put.

The cure is a second search when the first one returns -1. For Next I use `FindFirstIndexAmongName`, which takes the same text and name-order flag and gives the topmost match. For Previous I call `FindPrevIndexAmongName` again from `lstPeople.VirtualListSize - 1`, the last row. In the example, Next from row 20 now lands on 4, and Previous from row 4 searches from 49 and lands on 20. Disabling the buttons at the ends would be the alternative, but that needs extra searches on each selection change and still leaves the user to turn round by hand.

Wrapping brings one new case: if the selected person is the only match, the second search comes back to the same row. Today that press does nothing. Passing the row to `SelectListViewItem` again would probably rebuild the fact list and lose the fact the user had picked, so I compare the result with `_selectedIndex` and skip the call when they are equal. If nobody matches, the second search also returns -1 and the selection stays where it is.

The existing `VirtualListSize` check keeps the last-row index at 0 or above. I rely on the list's search methods returning -1 at the ends rather than wrapping themselves, which the present handling suggests but which still has to be checked. Tests should pin down a wrap in each direction, a single match that is already selected, a text with no match, and an ordinary step between two matches, which must land where it does now.

@@ -285,9 +285,16 @@
       if (0 < lstPeople.VirtualListSize)
       {
         // The search starts one row before the current selection; Next starts one row after it, so
-        // repeated presses step through the matches.
+        // repeated presses step through the matches. Both carry on from the other end of the list.
         int index = _sortedPeopleList.FindPrevIndexAmongName(txtFind.Text, _selectedIndex - 1, _presenter.IsReverseNameUsed);
-        if (-1 != index)
+        if (-1 == index)
+        {
+          // No match above the selection, continue from the last row
+          index = _sortedPeopleList.FindPrevIndexAmongName(txtFind.Text, lstPeople.VirtualListSize - 1, _presenter.IsReverseNameUsed);
+        }
+
+        // Nothing to do when the selected person is the only match
+        if (-1 != index && index != _selectedIndex)
         {
           SelectListViewItem(index);
         }
@@ -304,7 +311,14 @@
       if (0 < lstPeople.VirtualListSize)
       {
         int index = _sortedPeopleList.FindNextIndexAmongName(txtFind.Text, _selectedIndex + 1, _presenter.IsReverseNameUsed);
-        if (-1 != index)
+        if (-1 == index)
+        {
+          // No match below the selection, continue from the first row
+          index = _sortedPeopleList.FindFirstIndexAmongName(txtFind.Text, _presenter.IsReverseNameUsed);
+        }
+
+        // Nothing to do when the selected person is the only match
+        if (-1 != index && index != _selectedIndex)
         {
           SelectListViewItem(index);
         }
